MetroCustomToolButton falls back to the theme colours only when CustomBackColor or CustomBorderColor is exactly Color.Empty. A colour that was saved as an integer while unset comes back as Color.FromArgb(0), and Color.FromName returns an equally blank colour for a misspelt name. Both count as real custom colours today, so the border, for example, is given a fully transparent colour instead of the theme one.

Please make both properties treat any colour whose ARGB value is zero as not set. Color.Transparent must keep working as a deliberate choice, and the property documentation should state the rule.

Both overrides decide whether a custom colour exists by comparing the property with System.Drawing.Color.Empty. FillColor returns base.FillColor when CustomBackColor equals it, and BorderColor returns CustomBorderColor when that property differs from it. The weakness is in what the equality operator of Color compares. It looks at more than the four components: it also takes into account how the value was created and which name it carries. Color.Empty is therefore equal only to another uninitialised Color, not to every colour that is blank.

Two ordinary inputs fall into that gap. The first is a colour kept as an integer: Color.Empty.ToArgb() is 0, but Color.FromArgb(0) is a defined colour and does not equal Color.Empty. The second is invalid input, because Color.FromName does not throw for a name it does not know. It returns a Color that has the given name and an ARGB value of 0. In both cases nobody has chosen a colour, yet the control behaves as if somebody had.

Take CustomBorderColor set to Color.FromArgb(0). Under the present condition the inequality with Color.Empty is true, so BorderColor returns a colour with alpha 0 and base.BorderColor is never consulted. With a test on the ARGB value, ToArgb() gives 0, the condition is false and the getter returns base.BorderColor. CustomBackColor set to Color.FromName("Bleu") goes wrong in the same way: the comparison with Color.Empty is false today, so FillColor skips the base.FillColor branch. With the new test it takes that branch.

I want one rule for both properties, so I put it in a small private static method, IsCustomColor, which returns true when color.ToArgb() is not 0. Color.Empty also has the ARGB value 0, so an unset property still leads to the base colours, exactly as it does now. Using Color.IsEmpty would not help, because it too is true only for the uninitialised value. Testing the alpha component alone would go too far: Color.Transparent has alpha 0 as well, and it is the natural way to ask for no visible colour.

That makes Color.Transparent the most important case to preserve. Its ARGB value is 0x00FFFFFF, which is not zero, so IsCustomColor returns true and BorderColor keeps returning it. The same holds for any other colour with alpha 0 and at least one non-zero component, such as Color.FromArgb(0, 255, 0, 0). Opaque black is safe too, since its alpha of 255 makes the value non-zero. Only the single value with all four components at zero changes its meaning.

Another option is to convert such a value to Color.Empty when it is assigned. I prefer to decide when the colour is read for drawing, because the properties then need no new conversion. Code that assigns Color.FromArgb(0) and reads the property again should not find a different value there because of this rule. It also leaves a misspelt name in the property, where it can be noticed while debugging. Throwing an exception for a zero value would be worse, since a restored unset colour is a harmless input and the theme colours are the obvious answer to it.

There is one visible consequence. A caller that uses Color.FromArgb(0) on purpose to hide the border or the fill gets the theme colours from now on and has to switch to Color.Transparent. Whether any code does this still has to be checked. For that reason the remarks on both properties state the rule and name Color.Transparent as the alternative. The comment in FillColor that says Color.Empty means no custom colour was set is no longer the whole rule, so it has to be reworded as well.

FillColor and BorderColor are protected, so a test probably needs a small derived class that exposes them. For each property it should assign Color.Empty, Color.FromArgb(0) and Color.FromName with an unknown name, and expect the same colour as a button without any custom colour. It should then assign Color.Transparent and an opaque colour and expect BorderColor to return each of them unchanged. Reading CustomBorderColor back after assigning Color.FromArgb(0) is worth a check too, because it pins down that the rule affects drawing and not the property value.

@@ -12,7 +12,14 @@
     /// <summary>
     /// Gets or sets the color of the rectangle interior.
     /// </summary>
-    /// <value>The color of the fill.</value>
+    /// <value>
+    /// The color of the fill, or <see cref="System.Drawing.Color.Empty"/> to use the theme colors.
+    /// </value>
+    /// <remarks>
+    /// Any color whose ARGB value is zero counts as not set, for example the result of
+    /// <see cref="System.Drawing.Color.FromName(string)"/> for an unknown name. Use
+    /// <see cref="System.Drawing.Color.Transparent"/> to ask for a transparent fill.
+    /// </remarks>
     public System.Drawing.Color CustomBackColor
     {
         get
@@ -33,7 +40,14 @@
     /// <summary>
     /// Gets the color of the border.
     /// </summary>
-    /// <value>The color of the border.</value>
+    /// <value>
+    /// The color of the border, or <see cref="System.Drawing.Color.Empty"/> to use the theme colors.
+    /// </value>
+    /// <remarks>
+    /// Any color whose ARGB value is zero counts as not set, for example the result of
+    /// <see cref="System.Drawing.Color.FromName(string)"/> for an unknown name. Use
+    /// <see cref="System.Drawing.Color.Transparent"/> to ask for a transparent border.
+    /// </remarks>
     public System.Drawing.Color CustomBorderColor
     {
         get
@@ -55,9 +69,8 @@
     {
         get
         {
-            // Color.Empty means no custom colour was set, so the base button colours apply in
-            // every state.
-            if (this.CustomBackColor == System.Drawing.Color.Empty)
+            // Without a usable custom colour the base button colours apply in every state.
+            if (IsCustomColor(this.CustomBackColor) == false)
             {
                 return base.FillColor;
             }
@@ -88,7 +101,7 @@
         get
         {
             // Unlike the fill, a custom border colour applies in every state.
-            if (this.CustomBorderColor != System.Drawing.Color.Empty)
+            if (IsCustomColor(this.CustomBorderColor))
             {
                 return this.CustomBorderColor;
             }
@@ -96,4 +109,19 @@
             return base.BorderColor;
         }
     }
+
+    /// <summary>
+    /// Determines whether a color assigned to a custom color property replaces the theme color.
+    /// </summary>
+    /// <param name="color">The assigned color.</param>
+    /// <returns>
+    /// <c>true</c> if the color is to be used; <c>false</c> if it counts as not set.
+    /// </returns>
+    private static bool IsCustomColor(System.Drawing.Color color)
+    {
+        // Comparing with Color.Empty is not enough: Color.FromArgb(0) and the result of
+        // Color.FromName for an unknown name differ from it, although their ARGB value is zero
+        // too. Color.Transparent is 0x00FFFFFF and therefore remains a custom colour.
+        return color.ToArgb() != 0;
+    }
 }
